A setting from ListHasAny only reacts when the list itself changes. If the predicate reads a boolean setting on each element, switching that setting on one element leaves subscribers unnotified, and the value they read stays stale until some unrelated add, remove or replacement. Callers need a variant, ListHasAnySetting, that takes a function returning an element's own boolean setting and stays correct both when elements come and go and when their settings change. It should hold no subscriptions on elements once nobody is listening. ListHasAny itself must behave exactly as it does today.

The setting answers whether any element of a notify list satisfies a predicate, and Compute does this with srcList.Any(predicate). While someone is subscribed it keeps the answer in cachedValue and refreshes it from three sources only: the list's added, removed and changed events. All three handlers do nothing but call Update. That is complete as long as the predicate depends only on which elements are in the list.

It is not complete when the predicate looks at something mutable inside an element, and in a settings library the obvious mutable thing is another boolean setting. A predicate such as x => x.Enabled.Value compiles and looks right, but nothing in the class knows that Enabled can change. The list raises none of its three events, so Update never runs and the cached answer survives past its truth.

Take a list of two elements whose Enabled settings are both false. A caller subscribes, and cachedValue becomes false. Then the second element's Enabled turns true. Under the present code no handler fires, the subscriber hears nothing, and the cached answer remains false although a fresh scan gives true. Without a subscriber the same list reports true, because then the value is scanned on every read. So having a listener makes the answer worse, which is a nasty thing to track down.

A Func returning bool hides its source, so I cannot repair this inside ListHasAny. The caller has to hand over the setting itself. I therefore want a second entry point whose function returns IReadonlySetting<bool>, so the class can read Value and also listen to ChangedEvent. I give it its own name, ListHasAnySetting, instead of overloading ListHasAny: if some concrete setting type converts implicitly to bool, an existing lambda returning it could become ambiguous between two overloads. I have not checked whether such a type exists, and a separate name makes the question irrelevant.

I prefer extending NotifyListAnySetting to writing a sibling class. The hooking, the cache and the flip-only notification are the same; only the set of things listened to grows. A second constructor takes the selector and chains to the first with item => selector(item).Value as the predicate, so Compute stays as it is and works in both modes. With settingSelector null, the plain predicate mode hooks no elements and its handlers still end in Update.

The main design question is how to keep the element subscriptions in step with the list. Tracking each add and remove individually is tempting, but the changed event delivers only the list and an index, not the element that was replaced, and the removed event gives no position. On a replacement I would not know whose subscription to drop without a shadow copy of the list. Resynchronising everything on each list event is simpler and harder to get wrong. It costs one pass over the list, and Compute can already walk the whole list on each event, so the order of growth does not change.

The subscribed settings are kept in hookedItemSettings, and releasing goes through that list instead of calling the selector again. This matters because a selector may build a new setting on every call, for instance one derived from a nested list. Unsubscribing from a newly built instance would do nothing and leave the old one attached. Compute does still call the selector, but a fresh instance gives the right value, so that is only some extra work.

During a resync I subscribe to the new set before releasing the old one. An element present in both never drops to zero listeners, so a derived setting that caches while subscribed need not tear down and rebuild. The handler is briefly attached twice to such a setting, and one removal leaves exactly one. The new list is also fully materialised before the first subscription, so if the selector throws, the previous subscriptions are still intact. An element that occurs twice in the list is hooked twice and released twice; its change triggers two updates, and the second finds no flip to report.

The other edge is a late callback. When an element's setting raises its event, an earlier handler in the same round may remove our last subscriber, yet our handler is still called because the invocation list is fixed by then. By that point cachedValue is null, and a plain Update would probably store an answer that nothing keeps current, exactly what the comment beside the clearing warns about. So the element handler acts only when cachedValue has a value. The list handlers need the same care in selector mode, since a late one would otherwise resubscribe to every element with nobody listening. I restrict that early return to selector mode so ListHasAny keeps its present behaviour in full.

When the handlers are attached, the element settings are hooked after the list events and before Compute runs, so the first cached answer is taken with every source already watched. On detaching, the element settings are released just before the cache is cleared. After that no element holds a reference to this object through its event, which matters when elements outlive the listener.

With the earlier example under the new variant, subscribing hooks both Enabled settings and caches false. Turning the second one on calls the element handler, the scan gives true, and subscribers receive (true, false). Turning the first one on as well changes nothing, so no event is raised. If the second element is then removed, the resync drops its subscription, the scan still finds the first, and later changes to the removed element no longer reach us.

Tests should pin down that a change inside an element raises exactly one flip, that a second match is silent, that an added element is watched from then on and a removed or replaced one is not, and that a duplicated element survives the removal of one copy. One more should unsubscribe the last listener, toggle an element, and check that Value gives the current answer, with a selector that returns a new instance each time as a variation. For ListHasAny, a test that it still reacts to list events alone is enough. A selector that returns null is not supported and fails on first use, which I state in the method's summary by requiring a setting for every element.

@@ -2,9 +2,11 @@
  * Boolean setting that reports whether any element of a notify list satisfies a predicate. While
  * it has subscribers, it listens to the list's added, removed and changed events, recomputes on
  * each one, and raises ChangedEvent only when the answer flips. Without subscribers it holds no
- * cache, and Value scans the list on every read.
+ * cache, and Value scans the list on every read. When each element supplies its own boolean
+ * setting instead of a predicate result, those settings are listened to in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velletra.Base.Math;
 
@@ -14,6 +16,16 @@
 {
     private IReadonlyNotifyList<T> srcList;
     private Func<T, bool> predicate;
+
+    /// <summary>
+    /// Picks the setting that decides for an element; null when a plain predicate is used.
+    /// </summary>
+    private readonly Func<T, IReadonlySetting<bool>> settingSelector;
+
+    /// <summary>
+    /// The element settings currently listened to, kept so that the same instances get released.
+    /// </summary>
+    private List<IReadonlySetting<bool>> hookedItemSettings = new List<IReadonlySetting<bool>>();
 
     /// <summary>
     /// Null means unhooked; a value is held only between attaching and detaching the list handlers.
@@ -28,6 +40,12 @@
     {
         this.predicate = testFunc;
         this.srcList = src;
+    }
+
+    public NotifyListAnySetting(IReadonlyNotifyList<T> src, Func<T, IReadonlySetting<bool>> selector)
+        : this(src, item => selector(item).Value)
+    {
+        this.settingSelector = selector;
     }
 
     private bool Compute()
@@ -48,6 +66,7 @@
                 // Item replacements are watched as well, because a new item can change the
                 // predicate's result without any add or remove.
                 srcList.ItemChangedEvent += SrcListOnItemChangedEvent;
+                HookItemSettings();
 
                 cachedValue = Compute();
             }
@@ -60,6 +79,7 @@
                 srcList.ItemAddedEvent -= SrcListOnItemAddedEvent;
                 srcList.ItemRemovedEvent -= SrcListOnItemRemovedEvent;
                 srcList.ItemChangedEvent -= SrcListOnItemChangedEvent;
+                ReleaseItemSettings();
                 // Cleared so that Value computes afresh instead of returning an answer that no
                 // handler keeps current.
                 cachedValue = null;
@@ -69,17 +89,67 @@
 
     private void SrcListOnItemChangedEvent(IReadonlyNotifyList<T> list, int index)
     {
-        Update();
+        OnListEvent();
     }
 
     private void SrcListOnItemRemovedEvent(IReadonlyNotifyList<T> list, T item)
     {
-        Update();
+        OnListEvent();
     }
 
     private void SrcListOnItemAddedEvent(IReadonlyNotifyList<T> list, T item, int index)
     {
+        OnListEvent();
+    }
+
+    private void OnListEvent()
+    {
+        // A late call after detaching must not subscribe to the elements again.
+        if (settingSelector != null && !cachedValue.HasValue)
+        {
+            return;
+        }
+
+        HookItemSettings();
         Update();
+    }
+
+    private void ItemSettingOnChangedEvent(bool value, bool prev)
+    {
+        // A late call after detaching must not fill the cache again.
+        if (cachedValue.HasValue)
+        {
+            Update();
+        }
+    }
+
+    private void HookItemSettings()
+    {
+        if (settingSelector == null)
+        {
+            return;
+        }
+
+        // The new set is hooked before the old one is released, so that a setting present in
+        // both never loses its last subscriber in between.
+        var next = srcList.Select(settingSelector).ToList();
+        foreach (var setting in next)
+        {
+            setting.ChangedEvent += ItemSettingOnChangedEvent;
+        }
+
+        ReleaseItemSettings();
+        hookedItemSettings = next;
+    }
+
+    private void ReleaseItemSettings()
+    {
+        foreach (var setting in hookedItemSettings)
+        {
+            setting.ChangedEvent -= ItemSettingOnChangedEvent;
+        }
+
+        hookedItemSettings.Clear();
     }
 
     private void Update()
@@ -107,6 +177,16 @@
     }
 
     /// <summary>
+    /// Like ListHasAny, but also follows changes inside the elements: the selector must return a
+    /// boolean setting for every element, and the result is true while any of them is true.
+    /// </summary>
+    public static IReadonlySetting<bool> ListHasAnySetting<T>(this IReadonlyNotifyList<T> t,
+        Func<T, IReadonlySetting<bool>> selector)
+    {
+        return new NotifyListAnySetting<T>(t, selector);
+    }
+
+    /// <summary>
     /// Builds a ListHasAny setting and hands the action to its Bind; the returned disposable comes
     /// from Bind.
     /// </summary>
